Replacing an edge's segments from a cursor first empties the list the edge info currently holds. If that list was assigned by a caller, the caller's own list is wiped and refilled. If the cursor runs over those same segments, they are lost. Replacing must leave a previously assigned list untouched, detach from it for later additions, and work with a cursor over the current segments.

ReplaceSegments treats the stored list as private storage: when segments is not null it calls Clear on it, and only then rewinds the cursor and copies the elements in. But the list is not always private. The Segments setter is documented as storing the given reference itself, and EdgeLaneRouter does assign a list that way with info.Segments = segments. From then on, a replace on that info empties and refills an object the caller still holds. The same ordering also bites when the cursor iterates the stored list, because the source is emptied before its first element is read.

Take a caller list holding a, b and c, assigned through Segments, followed by ReplaceSegments with a cursor over a separate list holding only x. Under the present lines the caller's list ends up as just x, although the caller only asked the info to change. With the new lines the caller's list still holds a, b, c and the info holds x. Now take a stored list of a and b and a cursor over that very list: today Clear runs first, ToFirst probably finds nothing, Ok is false, and the info is left empty. With the new lines both elements are read first and the info ends with a and b.

I read the cursor into a fresh YList and assign it to segments once the loop is done. Copying the list in the Segments setter instead would protect callers too, but it would break the documented sharing, where AddSegment appends to the caller's list, and someone may rely on that. It would also do nothing for a cursor over the info's own list. Buffering the elements and then clearing the old list would cure the cursor case but still wipe the caller's list. Building first and switching last settles both, and the branch on null goes away because a new list is created in either case.

There are consequences to accept. After a replace, the info no longer shares the list that was assigned earlier, so later AddSegment calls go to the new list; the comment on Segments has to say that the sharing ends there. A cursor taken over the old list before the replace keeps walking the old contents. The LineSegment objects themselves are not cloned, only the list is new. If an element fails the cast to LineSegment, the exception still surfaces, but the previous segments now survive instead of being left cleared or half filled. Whether any caller counts on its assigned list being refilled in place still has to be checked; I think it unlikely.

Tests should pin down four things: an assigned list keeps its elements and order after a replace from another cursor; a replace from a cursor over the current segments preserves them all; AddSegment after a replace does not grow the formerly assigned list; and a cursor that starts part-way through is still read from its first element, since ToFirst stays. An empty cursor should still leave an empty list rather than null, which holds because the new list is assigned even when the loop never runs.

@@ -222,7 +222,8 @@
 
 	/// <summary>
 	/// Stores the given list reference itself, so later AddSegment calls append to the caller's
-	/// list.
+	/// list. That sharing ends with the next ReplaceSegments call, which switches to a list of its
+	/// own and leaves the caller's list as it is.
 	/// </summary>
 	public virtual YList Segments
 	{
@@ -230,25 +231,22 @@
 	}
 
 	/// <summary>
-	/// Reuses the existing list after clearing it. The cursor is rewound with ToFirst, so its
-	/// earlier position does not matter, and each element must be a LineSegment.
+	/// Reads the whole cursor into a new list and only then drops the existing one, which is never
+	/// modified. The cursor may therefore run over the current segments. It is rewound with
+	/// ToFirst, so its earlier position does not matter, and each element must be a LineSegment.
 	/// </summary>
 	public virtual void ReplaceSegments(ILineSegmentCursor cursor)
 	{
-		if (segments == null)
-		{
-			segments = new YList();
-		}
-		else
-		{
-			segments.Clear();
-		}
+		YList replacement = new YList();
 
 		cursor.ToFirst();
 		while (cursor.Ok)
 		{
-			segments.Add((LineSegment)cursor.Current);
+			replacement.Add((LineSegment)cursor.Current);
 			cursor.Next();
 		}
+
+		// The old list may belong to a caller, so it is swapped out instead of being cleared.
+		segments = replacement;
 	}
 }
